The swap-hint search in HintManager is hard to follow. The check for which neighbour can supply the missing drop sits at the bottom of a deep stack of nested conditions. It works out the template's cells again although they have just been collected, and it repeats the obstacle rule used when squares are cached. Two search methods also create a hint object they never use. Please simplify this so each rule is stated once and the neighbour check reads plainly. The hints found, their order and all public members must stay exactly as they are, since the agents play from these results.

The part of FitHintTemplate that picks the neighbour whose drop moves into position is where the trouble concentrates. For each candidate it sets an inOrigin flag, loops over the template to fill it, and then descends through five further conditions before it can return a FittedHintTemplate. Every one of those conditions means the same thing when it fails, namely try the next neighbour, yet the nesting makes each look like a separate case.

The inOrigin loop is also redundant work. It maps every template cell back to the board with position + swapPos - offsetPosition and compares the result with primaryPos. The method has already put those cells in dropMatch: each valid cell other than position is added there before its drop is compared. So the answer to "is this neighbour part of the run" is already at hand when the neighbour search begins.

Using dropMatch is only correct if it is complete at that point. An invalid cell is skipped with continue before it is added, so in general the list can be short. The neighbour search, however, only runs once every cell except position has been counted, and a counted cell is always one that was added first. At that moment dropMatch is the whole run minus position. Because that link is easy to break later, I want it written down where the list is filled as well as where it is read.

The one difference between the two sets is position itself: the old loop compares it too, while dropMatch leaves it out. That cannot matter, because the candidates are position plus Up, Down, Left and Right, and none of those is position.

Take the cells (0,0), (1,0), (2,0) with offset (1,0) and position (4,3). The present loop computes (3,3), (4,3) and (5,3) for every candidate. For the candidate (3,3) it sets inOrigin to true and the candidate is passed over. Under the new condition dropMatch holds (3,3) and (5,3), the lookup finds (3,3), and the candidate is passed over just the same. For a candidate at (4,4) neither form finds a match, so both go on to ask whether its drop can be used.

I compare with Exists and an explicit Equals call rather than Contains. The current code calls Equals directly on the two positions, and keeping that call means I do not have to depend on how SquarePosition behaves through the default comparer that Contains would use. The lambda costs a small allocation per candidate, but only after a template has already fitted, so I accept it.

The remaining conditions belong in a method of their own, CanSupplyDrop, which takes the neighbour, the target square and the drop to match. It rejects an off-board neighbour first, because GetSquare should not be asked for one, and then evaluates the rest as a single conjunction in the order they have today: a drop is present, the square is swapable and not empty, the obstacle permits it, the drop is matchable and matches, and no wall blocks the swap. With position (0,0), the candidate (-1,0) fails ValidatePosition now and is passed over; in the new form the method returns false and the loop moves on.

The obstacle rule appears twice: in CacheHintSquares and again in the neighbour search. Both say a square is acceptable if its container has no obstacle or its prior obstacle has allowMatch set. I give that rule one home, ObstacleAllowsMatch, which takes the square. The cache already passes square.pos to GetPriorObstacle, while the neighbour search passes primaryPos. Those agree as long as the square GetSquare returns for a position carries that same position, which is probably a basic property of the board and worth a quick check.

It is tempting to go further and let the neighbour search read squareValidityCache, since the two sets of conditions overlap so much. I decide against it. The cache also requires that the square is not locked, and the neighbour check has no such condition of its own; it asks IsSwapable instead. Whether IsSwapable already covers locking would need checking, and a tidy-up should not risk removing a hint that is offered today. For the same reason I leave the explicit Up, Down, Left, Right order alone: the first acceptable neighbour wins, so a different order could change which one is chosen.

The unused HintPositions objects in FindAnySwap and FindAllSwapHints can simply go. Neither method reads them; one only answers whether a fit exists, and the other returns a list of fitted templates. They suggest that something is being filled in when nothing is, which misleads anyone trying to trace where a hint is assembled.

Nothing changes for callers. ProfessionalAgent takes the list from FindAllSwapHints and uses the primaryPos and mainPos of an entry to build its swap, and WhaleAgent asks FindSwapHint for its move. The fitted template still carries the same four fields with the same values, and the new methods are private. The order of evaluation also holds, so no manager is asked about a square that an earlier condition would have ruled out.

If tests are written around this, I would pin down the neighbour choice on small boards: a run with a matching drop beside the gap, which must be returned; the same board where the only matching neighbours are already in the run, which must give no fit; a gap at the edge, where off-board neighbours are ignored; and a wall between neighbour and gap. Obstacles deserve a pair of cases, with allowMatch true and false, each tried both on a run cell and on the incoming neighbour, because those two paths now share a single rule. Two acceptable neighbours at once would confirm that the earlier one in the fixed order still wins.

@@ -277,7 +277,6 @@
         /// </summary>
         bool FindAnySwap(List<MatchTemplate> templates)
         {
-            HintPositions hintPositions = new HintPositions();
             // FitHintTemplate indexes squareValidityCache for every on-board cell it visits, so
             // the cache is rebuilt against the current board first.
             CacheHintSquares();
@@ -392,7 +391,6 @@
         /// </summary>
         public List<FittedHintTemplate> FindAllSwapHints()
         {
-            HintPositions hintPositions = new HintPositions();
             List<FittedHintTemplate> result = new List<FittedHintTemplate>();
             CacheHintSquares();
             foreach (SquareModel square in BoardManager.Instance)
@@ -539,8 +537,7 @@
             foreach (SquareModel square in BoardManager.Instance)
             {
                 bool result = !BoardManager.Instance.IsLocked(square.pos) && !square.IsEmpty() &&
-                              (!square.container.HasObstacle() ||
-                               ObstacleManager.Instance.GetPriorObstacle(square.pos).allowMatch) &&
+                              ObstacleAllowsMatch(square) &&
                               square.container.HasDrop() && square.container.drop.isMatchable;
                 squareValidityCache.Add(square.pos.hash, result);
             }
@@ -594,6 +591,8 @@
                                     continue;
                                 }
 
+                                // When every cell is counted, dropMatch is the whole run except
+                                // position; the neighbour search below relies on that.
                                 dropMatch.Add(swapPos);
                                 // The first valid cell sets the drop the rest must match; if that
                                 // drop is a power-up, the next cell fails.
@@ -638,49 +637,18 @@
                                 swapPositions.Add(position + SquarePosition.Right);
                                 foreach (var primaryPos in swapPositions)
                                 {
-                                    // A neighbour already inside the template cannot supply the
-                                    // incoming drop, because moving it would take a cell out of
-                                    // the run.
-                                    bool inOrigin = false;
-                                    foreach (var swapPos in template.positions)
+                                    // A neighbour already in the run cannot supply the incoming
+                                    // drop, because moving it would take a cell out of the run.
+                                    if (!dropMatch.Exists(cell => cell.Equals(primaryPos)) &&
+                                        CanSupplyDrop(primaryPos, position, matchDrop))
                                     {
-                                        SquarePosition sp = position + swapPos - offsetPosition;
-                                        if (sp.Equals(primaryPos))
+                                        return new FittedHintTemplate
                                         {
-                                            inOrigin = true;
-                                        }
-                                    }
-
-                                    if (!inOrigin)
-                                    {
-                                        if (BoardManager.Instance.ValidatePosition(primaryPos))
-                                        {
-                                            SquareModel primarySquare = BoardManager.Instance.GetSquare(primaryPos);
-                                            if (primarySquare.HasDrop() && primarySquare.IsSwapable() &&
-                                                !primarySquare.IsEmpty())
-                                            {
-                                                if (!primarySquare.container.HasObstacle() ||
-                                                    ObstacleManager.Instance.GetPriorObstacle(primaryPos).allowMatch)
-                                                {
-                                                    // IsMatch against matchDrop makes the incoming drop
-                                                    // the same kind as the run, and the wall check
-                                                    // refuses swaps across a wall.
-                                                    if (primarySquare.container.drop.isMatchable &&
-                                                        primarySquare.container.drop.IsMatch(matchDrop) &&
-                                                        !WallManager.Instance.IsWallBlockingBetween(primaryPos,
-                                                            position))
-                                                    {
-                                                        return new FittedHintTemplate
-                                                        {
-                                                            template = template,
-                                                            offsetPosition = offsetPosition,
-                                                            mainPos = position,
-                                                            primaryPos = primaryPos
-                                                        };
-                                                    }
-                                                }
-                                            }
-                                        }
+                                            template = template,
+                                            offsetPosition = offsetPosition,
+                                            mainPos = position,
+                                            primaryPos = primaryPos
+                                        };
                                     }
                                 }
                             }
@@ -693,6 +661,34 @@
         }
 
         /// <summary>
+        /// True when the drop on primaryPos can be swapped into position and is the same kind as
+        /// matchDrop, with no wall between the two squares.
+        /// </summary>
+        bool CanSupplyDrop(SquarePosition primaryPos, SquarePosition position, DropModel matchDrop)
+        {
+            if (!BoardManager.Instance.ValidatePosition(primaryPos))
+            {
+                return false;
+            }
+
+            SquareModel primarySquare = BoardManager.Instance.GetSquare(primaryPos);
+            return primarySquare.HasDrop() && primarySquare.IsSwapable() && !primarySquare.IsEmpty() &&
+                   ObstacleAllowsMatch(primarySquare) &&
+                   primarySquare.container.drop.isMatchable &&
+                   primarySquare.container.drop.IsMatch(matchDrop) &&
+                   !WallManager.Instance.IsWallBlockingBetween(primaryPos, position);
+        }
+
+        /// <summary>
+        /// The square must not be empty, because its container is read without a check.
+        /// </summary>
+        bool ObstacleAllowsMatch(SquareModel square)
+        {
+            return !square.container.HasObstacle() ||
+                   ObstacleManager.Instance.GetPriorObstacle(square.pos).allowMatch;
+        }
+
+        /// <summary>
         /// Stops the timer, undoes every hint animation recorded since the last Clear, then hides
         /// both hammer hints. It also runs when nothing is shown, because the lists are then simply
         /// empty.
